The function key, input/output and event code sheets are awkward to use once they are printed. Their column headings sit only in row 1, so every printed page after the first is a block of values with nothing to say what each column holds. The side-by-side tables can also spill sideways onto separate pages.

Please make these three sheets print with the heading row on every page and all columns on one page width, using landscape for the two wider ones. What the sheets contain must stay the same, and an export must still succeed on a machine where print settings cannot be applied.

The formatting methods here only deal with how a sheet looks on screen: fonts, colours, cell shading and some alignment. None of the lines I am working with touches the page setup, so these sheets go to the printer with whatever Excel uses by default. That means no repeated rows, portrait paper and full-size columns that break onto another page when they run out of width. For a sheet that fits one page this hardly matters, but the three sheets in question are tables whose meaning depends on the headings in row 1.

The row counts show why. The function key layouts are 263, 105 or 53 rows long depending on the model. The general input/output layout shades columns G to J from row 2 to row 101, and formatInputoutput_9050 shades the same columns down to row 51. Event codes carry their headings in A1 to G1; the length of that list is set elsewhere, but it is probably long enough to cross a page as well.

Take an input/output sheet of 101 rows and suppose a page holds 40 of them. Today it prints as rows 1 to 40, 41 to 80 and 81 to 101, and the headings appear only on the first of the three. With row 1 set as a print title, the first page is still rows 1 to 40, while the second is row 1 plus rows 41 to 79 and the third is row 1 plus rows 80 to 101. By the same arithmetic a 263-row key list takes seven pages either way, and six of them have no headings today.

Width is the other half. Setting FitToPagesWide to 1 has no effect while Zoom holds a percentage, so Zoom has to be set to false as well. FitToPagesTall also goes to false, because leaving it at a page count would squeeze a 263-row list until nobody could read it. The function key and input/output sheets reach columns K and J, so landscape keeps their scaling modest. Event codes stop around column G and do fine in portrait, so orientation is the one thing that differs between callers and becomes a parameter.

I considered freezing the top row instead, since that also keeps headings in sight, but it only helps on screen and works through the active window rather than the worksheet these methods receive. Writing the headings again every so many rows would change the cell contents and shift data rows that fixed ranges such as J2 to J101 depend on. Print titles leave every cell where it is.

The settings belong in one small private method, because four copies of the same five assignments would drift apart. In formatFunctionKeySettings I call it once at the top, ahead of the model branches, so all three layouts get it without a call in each. The two input/output layouts each need their own call, since they shade separate ranges in separate places. It does not matter whether values are written before or after: Excel works out the scaling when it prints, so later column widths are still taken into account.

The case that needs care is failure. Excel can refuse page setup changes, typically when no printer is installed, and that arrives as an exception. Left alone, it would leave the formatting method and probably turn a good export into a failed one over something cosmetic. So the new method catches it and carries on, and the sheet keeps whatever print setup it has by then. I set the title row first, so the most useful setting is the one most likely to survive. The cost is that a refusal goes unnoticed, which I accept because the data itself is unaffected.

A test should check that each of the three sheets has PrintTitleRows covering row 1, FitToPagesWide of 1 and FitToPagesTall of false, with landscape on function keys and both input/output layouts and portrait on event codes. It should also pin that cell values and colours match what they are now. The run without a printer is worth doing by hand, confirming that the export still completes.

@@ -211,6 +211,10 @@
         /// <param name="worksheet">Handle to the worksheet object.</param>
         private void formatFunctionKeySettings(ref Excel.Worksheet worksheet)
         {
+            // The key sets sit side by side across columns A to K, with all their headers in row
+            // 1, so one call covers the layout of every model below.
+            formatPrintLayout(ref worksheet, true);
+
             #region Formatting for ES1000 And FACP-9900
             // The ES1000 and 9900 key lists share the 263-row layout and are checked first. ES200
             // uses 105 rows. Every other model falls through to the 53-row layout.
@@ -497,6 +501,9 @@
                 worksheet.get_Range("G2", "G101").Interior.ColorIndex = 15;
                 worksheet.get_Range("H2", "H101").Interior.ColorIndex = 15;
                 worksheet.get_Range("I2", "I101").Interior.ColorIndex = 15;
+
+                // The tables reach column J and run past one page, so print them in landscape.
+                formatPrintLayout(ref worksheet, true);
 
                 if (this.boolV4 == true)
                 {
@@ -574,6 +581,9 @@
             worksheet.get_Range("I2", "I51").Interior.ColorIndex = 15;
             worksheet.get_Range("J2", "J51").Interior.ColorIndex = 15;
 
+            // Same print layout as the larger input/output sheet, which also reaches column J.
+            formatPrintLayout(ref worksheet, true);
+
             worksheet.get_Range("A16", System.Type.Missing).Font.Size = 13;
             worksheet.get_Range("A16", "A19").Font.Bold = true;
             worksheet.get_Range("A17", "A19").Font.Color = 140;
@@ -606,6 +616,40 @@
 
             worksheet.get_Range("A1", System.Type.Missing).Font.Size = 13;
             worksheet.get_Range("D1", System.Type.Missing).Font.Size = 13;
+
+            // The event code columns are narrow enough for portrait pages.
+            formatPrintLayout(ref worksheet, false);
+        }
+
+        /// <summary>
+        /// This function sets up how a sheet prints: the header row is repeated on every page and
+        /// all columns are scaled to fit one page width.
+        /// </summary>
+        /// <param name="worksheet">Handle to the worksheet object.</param>
+        /// <param name="bLandscape">'true' : print in landscape, else portrait.</param>
+        private void formatPrintLayout(ref Excel.Worksheet worksheet, bool bLandscape)
+        {
+            try
+            {
+                // Set first, so that the headers are kept even if a later setting is refused.
+                worksheet.PageSetup.PrintTitleRows = "$1:$1";
+
+                if (bLandscape)
+                    worksheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+                else
+                    worksheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
+
+                // Excel ignores the FitToPages values unless Zoom is false. A false
+                // FitToPagesTall lets the sheet use as many pages as its rows need.
+                worksheet.PageSetup.Zoom = false;
+                worksheet.PageSetup.FitToPagesWide = 1;
+                worksheet.PageSetup.FitToPagesTall = false;
+            }
+            catch (Exception)
+            {
+                // Excel can refuse page setup changes, for example when no printer is installed.
+                // The print layout is cosmetic, so the export goes on without it.
+            }
         }
 
         /// <summary>
